The incident report tests check the 12-hour time in the list only for 14:35. The edge hours, where conversion bugs usually sit, are never checked: midnight should read 12 AM, noon 12 PM, and a morning hour keeps its leading zero. Nothing checks that a form with one empty field is refused while the form keeps what was typed. The header also promises that every picker closes with the popup stack empty and the form on top, but only the drawing pad is checked. The suite should cover all three, since these are the cases a marshal hits in practice.

The main test walks one report through the whole flow. It types five fields, picks 14 February of the current year and 14:35, saves a drawing, submits, checks the list row, views the report and deletes it. Its list assertion pins the 12-hour rendering to a single value: "Time:  02:35 PM". That shows the list uses a two-digit hour with an AM/PM marker. One afternoon hour cannot tell a correct conversion from a naive one, though. Subtracting twelve from 14 gives 2 either way. The cases that break naive code are hour 0, which must become 12 AM and not 00 AM, and hour 12, which must become 12 PM and not 00 PM. Neither is exercised.

The header comment says each picker and the drawing pad must close by leaving PopupNavigation's stack empty with the form back on top. In the present lines only the drawing pad's save and cancel are followed by Assert.Empty on the popup stack, and the save does not check which page is on top afterwards. The cancel test checks both. After "button Select" on the date picker and on the time picker, nothing checks either condition. The culture test also taps Select and then reaches straight into harness.Top.BindingContext with a cast. If the popup were left open, that cast would fail with an InvalidCastException instead of a clear assertion. So the file states a rule that most of its picker interactions never check.

The only validation check is the empty submit: "Missing Information." plus the Event Name error marker. That is the easy case. The more realistic one is a marshal who fills nearly everything, picks the date and time, adds a drawing, forgets one field and submits. The report should be refused, the form should stay open, and nothing typed or picked should be lost. The test then fills the missing field and sends. The present tests never put the form through a refusal with data already on it.

I want to close all three gaps without copying the long setup into every new test. The natural step is a few small private static helpers at the bottom of the class, each holding one check the file already makes. AssertBackOnForm asserts the empty popup stack and that harness.Top is an AddIncidentReportPage. PickDate taps entryIconCal, asserts the SelectDate2ModalPage, does the pick, taps Select and calls AssertBackOnForm. PickTime does the same for the time icon and carries the comment about hour-then-minute 24-hour input that sits in the main test today. SaveDrawing taps "Add Drawing", asserts DrawIncidentPage, sends "save" and calls AssertBackOnForm. DeleteOnlyReport queues OK, taps "button DELETE" and checks "Report Deleted.". TypeReport types every field except the description with fixed sector 5 and flag point 2. Tests can then leave the description out on purpose, or type it themselves, without relying on typing an empty string.

The helpers take the harness as a parameter. Harness.LoggedIn is a static factory on a type named Harness, so it probably returns a Harness. That still has to hold for the parameter type to compile. If it returned some other wrapper, the helper signatures would have to name that instead.

I keep the main test's date steps inline rather than routing them through PickDate. The refused pick of a year twenty back sits between opening the picker and the real pick, and that check must stay exactly where it is. After its Select I add AssertBackOnForm, which is the missing check. The time steps go through PickTime(harness, 14, 35). That sends the same "pick N 14 35" command as today and now also asserts the popup closed. The drawing steps become SaveDrawing. That keeps the DrawIncidentPage assertion and the empty popup check and adds the page-on-top check, so nothing is loosened. The delete at the end becomes DeleteOnlyReport, followed by the same DoesNotContain assertion on the event name. Its comment about OK being queued for the confirmation is still true.

For the time conversion I use a Theory with three rows: (0, 5, "12:05 AM"), (12, 0, "12:00 PM") and (9, 7, "09:07 AM"). The third pins the leading zero on a morning hour, which the existing "02:35 PM" hints at but only for the afternoon. Each row logs in as the same marshal, opens the form, types the fields, picks Feb 14 of the current year and the given time, and first asserts the form shows the 24-hour value. Here are the values. For hour 0 and minute 5 the interpolation $"(Time): {hour:00}:{minute:00}" gives "(Time): 00:05". For hour 12 and minute 0 it gives "(Time): 12:00". This matches the form's existing "(Time): 14:35" style. After the drawing and SUBMIT, the test expects "Report Sent." and a list row containing "| Time:  12:05 AM | 14 | Feb | {year}" for the first row and "| Time:  12:00 PM | 14 | Feb | {year}" for the second. The double space after "Time:" copies the existing row text.

Today those inputs are never tried, so a list that printed "00:05 AM" would pass the suite. With the theory it fails on that row. I anchor the expected text from "| Time:" onward instead of the whole row, so each row checks only the time and date split. The full row is already pinned by the main test.

The pick command passes the hour and minute as plain integers, so hour 0 goes as "pick N 0 5". The harness probably parses these as numbers, as it does for "14 35". If it needed padded text instead, the theory would show that at once.

Each theory row ends by deleting its report. Every run of the main test also leaves marshal3 with no reports. If the harness shares any backing store across tests in the class, a leftover report could confuse the main test's "button DELETE" tap or its final DoesNotContain. The header also says that the one test which swaps the culture puts it back in its finally.

The refusal test types everything except the description, picks Feb 14 and 10:15, saves a drawing and submits. It expects "Missing Information." as the last alert and an AddIncidentReportPage still on top. The rendered form must still contain the event name, ": 14-Feb-{year}" and "(Time): 10:15", so the refusal clears neither the typed text nor the picked values. Validation probably checks every field, not only Event Name. The empty submit in the main test already gives that alert with every field blank. The test then types the description, submits again, expects "Report Sent." and the event name in the list, and deletes the report.

I deliberately do not assert an error marker on the Description field. The only marker format the file shows is "(Event Name, error)". Whether other fields are marked the same way is not something these lines establish, and a guessed marker would make the test fragile for no gain.

In the culture test I insert AssertBackOnForm between Select and the Assert.Equal on IncidentReport.DateTime. An unclosed picker then fails with a readable assertion instead of a cast error. In the cancel test the two closing assertions collapse into AssertBackOnForm, which asserts the same two things.

Finally, the header comment gains a sentence naming the midnight and noon checks and the refused report, so it still describes everything the class covers. Its statement about popups closing is now checked after every picker and the pad. No existing assertion is removed or weakened: every check either stays in place or moves into a helper that runs at the same point.

@@ -1,6 +1,8 @@
 /*
  * Walks an incident report from the empty form through the date, time and drawing pickers to the
- * list, the detail view and deletion. It also checks that an approved report cannot be deleted.
+ * list, the detail view and deletion. It also checks that an approved report cannot be deleted,
+ * that the list turns midnight and noon into 12 AM and 12 PM, and that a report missing its
+ * description is refused while the form keeps what was typed.
  * Pickers and the drawing pad are popups, so each must close by leaving PopupNavigation's stack
  * empty with the form back on top. Dates use the current year, read at run time, so the expected
  * text never rests on a fixed date. One test swaps the current culture and restores it in finally,
@@ -44,20 +46,16 @@
             Assert.Throws<ArgumentException>(() => harness.Phone.Do($"pick {harness.Number("picker")} Feb 14 {year - 20}"));
             harness.Phone.Do($"pick {harness.Number("picker")} Feb 14 {year}");
             harness.Tap("button Select");
-            harness.Tap("entryIconTime");
-            // The time picker takes the hour and then the minute, in 24-hour form.
-            harness.Phone.Do($"pick {harness.Number("picker")} 14 35");
-            harness.Tap("button Select");
+            // Select closes the date picker and leaves the form on top.
+            AssertBackOnForm(harness);
+            PickTime(harness, 14, 35);
             var screen = harness.Phone.Render();
             // The form shows the date as day, abbreviated month and year joined by hyphens, and
             // the time as 14:35.
             Assert.Contains($"): 14-Feb-{year}", screen);
             Assert.Contains("(Time): 14:35", screen);
 
-            harness.Tap("Add Drawing");
-            Assert.IsType<DrawIncidentPage>(harness.Top);
-            harness.Phone.Do("save");
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            SaveDrawing(harness);
             // Saving the drawing closes the pad and shows the drawing on the form as a stream
             // image.
             Assert.Contains("image StreamImageSource", harness.Phone.Render());
@@ -79,10 +77,59 @@
             // Back returns to the list, where the delete button is tapped with OK queued for its
             // confirmation.
             harness.Phone.Do("back");
-            harness.Answers.Enqueue("OK");
-            harness.Tap("button DELETE");
-            Assert.Contains("Report Deleted.", harness.Alerts.Last());
+            DeleteOnlyReport(harness);
             Assert.DoesNotContain("Club Sprint Series Round 1", harness.Phone.Render());
+        }
+
+        [Theory]
+        [InlineData(0, 5, "12:05 AM")]
+        [InlineData(12, 0, "12:00 PM")]
+        [InlineData(9, 7, "09:07 AM")]
+        public void TheListShowsTheTimeInTwelveHourForm(int hour, int minute, string shown)
+        {
+            var harness = Harness.LoggedIn("920303003", "marshal3", "INCIDENT REPORT");
+            harness.Tap("Add New Report");
+            TypeReport(harness, "Club Sprint Series Round 2");
+            harness.Type("(Description", "Car 7 stopped at turn 1");
+            var year = DateTime.Now.Year;
+            PickDate(harness, $"Feb 14 {year}");
+            PickTime(harness, hour, minute);
+            // The form keeps the 24-hour form, with two digits for the hour and the minute.
+            Assert.Contains($"(Time): {hour:00}:{minute:00}", harness.Phone.Render());
+            SaveDrawing(harness);
+
+            harness.Tap("SUBMIT");
+            Assert.Contains("Report Sent.", harness.Alerts.Last());
+            // Midnight becomes 12 AM and noon 12 PM; a morning hour keeps its leading zero.
+            Assert.Contains($"| Time:  {shown} | 14 | Feb | {year}", harness.Phone.Render());
+            DeleteOnlyReport(harness);
+        }
+
+        [Fact]
+        public void AReportWithoutADescriptionIsRefusedAndKeepsWhatWasTyped()
+        {
+            var harness = Harness.LoggedIn("920303003", "marshal3", "INCIDENT REPORT");
+            harness.Tap("Add New Report");
+            TypeReport(harness, "Club Sprint Series Round 3");
+            var year = DateTime.Now.Year;
+            PickDate(harness, $"Feb 14 {year}");
+            PickTime(harness, 10, 15);
+            SaveDrawing(harness);
+
+            // One empty field is enough to refuse the report; the form stays open with its values.
+            harness.Tap("SUBMIT");
+            Assert.Contains("Missing Information.", harness.Alerts.Last());
+            Assert.IsType<AddIncidentReportPage>(harness.Top);
+            var screen = harness.Phone.Render();
+            Assert.Contains("Club Sprint Series Round 3", screen);
+            Assert.Contains($": 14-Feb-{year}", screen);
+            Assert.Contains("(Time): 10:15", screen);
+
+            harness.Type("(Description", "Debris reported at flag point 2");
+            harness.Tap("SUBMIT");
+            Assert.Contains("Report Sent.", harness.Alerts.Last());
+            Assert.Contains("Club Sprint Series Round 3", harness.Phone.Render());
+            DeleteOnlyReport(harness);
         }
 
         [Fact]
@@ -101,6 +148,7 @@
                 harness.Phone.Do($"pick {harness.Number("picker")} 二月 14 {year}");
                 harness.Phone.Do($"pick {harness.Number("picker")} 四月 14 {year}");
                 harness.Tap("button Select");
+                AssertBackOnForm(harness);
                 Assert.Equal(new DateTime(year, 4, 14), ((AddIncidentReportPageViewModel)harness.Top.BindingContext).IncidentReport.DateTime);
             }
             finally
@@ -118,8 +166,7 @@
             harness.Tap("Add Drawing");
             // Cancel on the drawing pad closes it and returns to the add form.
             harness.Tap("editor toolbar Cancel");
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
-            Assert.IsType<AddIncidentReportPage>(harness.Top);
+            AssertBackOnForm(harness);
         }
 
         [Fact]
@@ -135,5 +182,58 @@
             harness.Phone.Run(() => reports.DeleteCommand.Execute(reports.IncidentReportList.Single()));
             Assert.Contains("Report Approved, Unable To Delete.", harness.Alerts.Last());
         }
+
+        /// <summary>Types every field of the add form except the description.</summary>
+        private static void TypeReport(Harness harness, string eventName)
+        {
+            harness.Type("(Event Name", eventName);
+            harness.Type("(Full Name", "Duty Marshal");
+            harness.Type("(Sector Number", "5");
+            harness.Type("(Flag Point Number", "2");
+        }
+
+        /// <summary>Picks a date such as "Feb 14 2024" and checks the picker closes.</summary>
+        private static void PickDate(Harness harness, string date)
+        {
+            harness.Tap("entryIconCal");
+            Assert.IsType<SelectDate2ModalPage>(harness.Top);
+            harness.Phone.Do($"pick {harness.Number("picker")} {date}");
+            harness.Tap("button Select");
+            AssertBackOnForm(harness);
+        }
+
+        /// <summary>Picks a time and checks the picker closes.</summary>
+        private static void PickTime(Harness harness, int hour, int minute)
+        {
+            harness.Tap("entryIconTime");
+            // The time picker takes the hour and then the minute, in 24-hour form.
+            harness.Phone.Do($"pick {harness.Number("picker")} {hour} {minute}");
+            harness.Tap("button Select");
+            AssertBackOnForm(harness);
+        }
+
+        /// <summary>Opens the drawing pad, saves it and checks the pad closes.</summary>
+        private static void SaveDrawing(Harness harness)
+        {
+            harness.Tap("Add Drawing");
+            Assert.IsType<DrawIncidentPage>(harness.Top);
+            harness.Phone.Do("save");
+            AssertBackOnForm(harness);
+        }
+
+        /// <summary>Deletes the listed report, answering OK to the confirmation.</summary>
+        private static void DeleteOnlyReport(Harness harness)
+        {
+            harness.Answers.Enqueue("OK");
+            harness.Tap("button DELETE");
+            Assert.Contains("Report Deleted.", harness.Alerts.Last());
+        }
+
+        /// <summary>No popup is left open and the add form is on top again.</summary>
+        private static void AssertBackOnForm(Harness harness)
+        {
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<AddIncidentReportPage>(harness.Top);
+        }
     }
 }
